The compose window already reacts to several keyboard shortcuts, but nothing in the window tells people they exist, and the overflow menu lists the same actions without showing their keys. The Cc row, the Bcc row and the move to full screen have no shortcut at all. We want the menu to show each action's keys. While focus is outside the message text, F1 should open a list of the shortcuts that apply, also reachable from the menu, Ctrl+Shift+C and Ctrl+Shift+B should toggle Cc and Bcc, and Ctrl+Shift+O should open an inline reply full screen. Existing shortcuts must keep working exactly as they do.

OnKeyDown is a chain of conditions today. It reads Control and Shift, then tests for Ctrl+Enter, Ctrl+Shift+A, Ctrl+W, Ctrl+S and Escape, and each branch marks the key handled and starts its own method. That works, but the only place the shortcuts are written down is a comment at the top of the method. ShowMoreMenu offers "Save now" and "Close and keep as draft" as bare labels, although both have a key. Someone who uses the menu daily never learns the faster route.

The gap on the other side is that some menu entries have no key at all. Showing or hiding Cc and Bcc and moving an inline reply to full screen are in the menu, but no key reaches them. These are frequent, harmless actions, so they deserve a shortcut. Discard stays without one on purpose, because a destructive action should not sit one slip away from Ctrl+Shift+C.

I could add branches to the chain, type key texts into the menu, and write a third copy into a help dialog. Three hand-kept copies drift apart, and a help list that lies is worse than none. So I describe each shortcut once, in a table of KeyShortcut records holding the command, the label, the key text, the key and the conditions. The key handler, the menu hints and the list all read that table.

The table needs something to run, and OnEditorCommandAsync already is that thing: it maps "send", "attach", "save", "close" and "escape" to the very methods the key branches start. A row therefore carries a command name instead of a delegate, which keeps the table static. I add "cc", "bcc", "full" and "shortcuts" to the switch. The editor's Command event goes to this same method, so the editor could send the new names too, but today they mean nothing to it.

The existing conditions have to survive precisely, and they are not uniform. Ctrl+Enter ignores Shift, Ctrl+W and Ctrl+S require it to be up, and Escape looks at no modifier. I express this with nullable flags, where null means either state will do. For Ctrl+Shift+Enter, the present chain enters the first branch and sends; in the table the send row leaves Shift null, so it still matches. For Ctrl+Shift+S, the present chain falls through because of the !shift test; the save row wants Shift false, so nothing matches and the key is left unhandled as before.

Escape has two more conditions: it acts only when nobody else handled the key and no popup is open, and only in the standalone window. The first two become the Yields flag, and the last becomes Inline set to false. Pressing Escape in an inline reply does nothing now, and does nothing afterwards, because the row does not apply there. The older Ctrl shortcuts do not yield today, so they are not marked that way; making them do so would be a change nobody asked for.

The new rows do yield. F1 opens a dialog, and I do not want it to stack a second one on a dialog or menu that is already showing. The summary on AnyPopupOpen mentions only Escape, so it needs a few more words.

AltGr deserves care. Windows reports it as Control plus Alt, so on a Polish layout AltGr+Shift+C, which types a capital letter with an accent, looks like Ctrl+Shift+C to a handler that reads only Control and Shift. With ctrl, shift and alt all true, the Cc row asks for Alt false and does not match, so typing that letter into the subject does not flip the Cc row. The older shortcuts ignore Alt today and I leave them that way, because the request is to keep them as they are.

Key repeat is the other trap. Holding Ctrl+Shift+B would show and hide the row over and over, since each repeat arrives as a further key-down. The handler drops repeats for the new shortcuts by checking whether the key was already down. The toggles and the full-screen move also wait until the form has loaded. A fill probably sets the visibility of those rows itself, and moving to full screen means saving a message that must first be there.

Focus inside the message text is a limit I want to state honestly. The editor sends command strings of its own, so it probably handles keys there itself, and the new chords would not reach OnKeyDown from the body. The list therefore separates shortcuts that work anywhere from those that work outside the message text, using a flag on the row. That Ctrl+Enter, Ctrl+Shift+A, Ctrl+S, Ctrl+W and Escape all arrive from the body is my inference from the command names, and it should be checked by hand. I leave the link command off the list, since I know its name but not its key.

Plain Enter is a special case. LoadAsync passes enterSends to the editor when the sendShortcut setting is exactly "enter", and then Enter in the body sends. A list that omits this hides the most surprising key of all. I remember the value in a field, but only on the pass that starts the editor. Try again reuses the existing start, so reading the setting afresh there could describe an editor that was never started that way. With "mod+enter" the extra group is absent; with "enter" it shows one row, "Send" beside "Enter".

For the menu, the local Item helper takes an optional command name and looks up the key text, which goes into KeyboardAcceleratorTextOverride. That property only displays text and registers no accelerator, so nothing can fire twice. The click actions, labels, ids and glyphs of the existing entries stay as they are. A last entry, "Keyboard shortcuts", goes at the bottom after a separator, because F1 alone would be yet another hidden key.

The dialog filters the table by whether the window is inline. An inline reply lists "Open full screen" with Ctrl+Shift+O and no Esc row; a standalone window lists Esc and leaves the full-screen row out. It goes through DialogAsync, as the other dialogs here do, and has only a Close button. One thing to confirm by hand is whether the main window already uses F1, Ctrl+Shift+C, Ctrl+Shift+B or Ctrl+Shift+O, because an inline reply marks those keys handled.

The tests worth having pin the matching rule: Ctrl+Enter with and without Shift selects "send", Ctrl+Shift+W selects nothing, Escape applies only to the standalone window, and the three new Ctrl+Shift chords stop matching when Alt is down. It is also worth checking that every command named by ShowMoreMenu exists in the table, because the hint lookup uses First and would throw while the menu is being built. Finally, no two rows should match the same keys in the same kind of window, since the handler takes the first match.

@@ -6,7 +6,8 @@
  * draft, a mailto link, or a blank message. Each of these paths awaits the editor start before
  * writing to it. ApplyNew and BuildFromList pick the sender and rebuild the From list while
  * _applying is held. A close from the window frame is cancelled and sent to CloseAndKeepAsync, and
- * ForceClose sets _forceClose so that a later close is let through.
+ * ForceClose sets _forceClose so that a later close is let through. The KeyShortcuts table is read
+ * by the key handler, the key hints in the overflow menu and the shortcut list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
+using Microsoft.UI.Text;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -37,46 +39,64 @@
 {
     // ------------------------------------------------- keyboard and close
 
+    /// <summary>
+    /// One keyboard shortcut: the command OnEditorCommandAsync runs for it, its label and key
+    /// text, and when it applies. A null modifier or a null Inline means either state will do.
+    /// Yields leaves the key alone when it is already handled or a popup is open. FieldsOnly
+    /// marks a shortcut that works only while focus is outside the message text.
+    /// </summary>
+    private sealed record KeyShortcut(string Command, string Label, string Keys, VirtualKey Key,
+        bool? Ctrl = null, bool? Shift = null, bool? Alt = null, bool? Inline = null,
+        bool Yields = false, bool FieldsOnly = false)
+    {
+        public bool Matches(VirtualKey key, bool ctrl, bool shift, bool alt) =>
+            Key == key && (Ctrl ?? ctrl) == ctrl && (Shift ?? shift) == shift && (Alt ?? alt) == alt;
+
+        public bool AppliesTo(bool inline) => (Inline ?? inline) == inline;
+    }
+
+    private static readonly KeyShortcut[] KeyShortcuts =
+    [
+        // Shift is left open here, so Ctrl+Shift+Enter also sends.
+        new("send", "Send", "Ctrl+Enter", VirtualKey.Enter, Ctrl: true),
+        new("attach", "Attach files", "Ctrl+Shift+A", VirtualKey.A, Ctrl: true, Shift: true),
+        new("save", "Save now", "Ctrl+S", VirtualKey.S, Ctrl: true, Shift: false),
+        new("close", "Close and keep as draft", "Ctrl+W", VirtualKey.W, Ctrl: true, Shift: false),
+        new("escape", "Close and keep as draft", "Esc", VirtualKey.Escape, Inline: false, Yields: true),
+        // Alt must be up for these: AltGr counts as Ctrl+Alt and types letters on some layouts.
+        new("cc", "Show or hide Cc", "Ctrl+Shift+C", VirtualKey.C,
+            Ctrl: true, Shift: true, Alt: false, Yields: true, FieldsOnly: true),
+        new("bcc", "Show or hide Bcc", "Ctrl+Shift+B", VirtualKey.B,
+            Ctrl: true, Shift: true, Alt: false, Yields: true, FieldsOnly: true),
+        new("full", "Open full screen", "Ctrl+Shift+O", VirtualKey.O,
+            Ctrl: true, Shift: true, Alt: false, Inline: true, Yields: true, FieldsOnly: true),
+        new("shortcuts", "Show this list", "F1", VirtualKey.F1,
+            Ctrl: false, Shift: false, Alt: false, Yields: true, FieldsOnly: true),
+    ];
+
+    /// <summary>True when the editor was started with plain Enter set to send.</summary>
+    private bool _editorEnterSends;
+
     private void OnKeyDown(object sender, KeyRoutedEventArgs e)
     {
-        // Ctrl+Enter sends, Ctrl+Shift+A attaches, Ctrl+W closes and keeps the draft,
-        // Ctrl+S saves; Escape closes the standalone window when no popup is open.
         var ctrl = Down(VirtualKey.Control);
-        // Shift is read once so Ctrl+Shift+A can be told apart from plain Ctrl+W and Ctrl+S.
         var shift = Down(VirtualKey.Shift);
-
-        // Shift is not checked here, so Ctrl+Shift+Enter also sends.
-        if (ctrl && e.Key == VirtualKey.Enter)
-        {
-            e.Handled = true;
-            // The handler is synchronous, so the task is started and not awaited. The key is
-            // already marked handled when the handler returns.
-            _ = SendAsync();
-        }
-        else if (ctrl && shift && e.Key == VirtualKey.A)
-        {
-            e.Handled = true;
-            _ = PickAttachmentsAsync();
-        }
-        else if (ctrl && !shift && e.Key == VirtualKey.W)
-        {
-            e.Handled = true;
-            _ = CloseAndKeepAsync();
-        }
-        else if (ctrl && !shift && e.Key == VirtualKey.S)
-        {
-            e.Handled = true;
-            _ = SaveNowAsync();
-        }
-        else if (e.Key == VirtualKey.Escape && !e.Handled && !AnyPopupOpen() && !IsInline)
-        {
-            e.Handled = true;
-            _ = CloseAndKeepAsync();
-        }
+        var alt = Down(VirtualKey.Menu);
+
+        var hit = KeyShortcuts.FirstOrDefault(s => s.AppliesTo(IsInline) && s.Matches(e.Key, ctrl, shift, alt));
+        if (hit == null) return;
+        if (hit.Yields && (e.Handled || AnyPopupOpen())) return;
+        // Key repeat is ignored for these, so holding the keys flips a row only once.
+        if (hit.FieldsOnly && e.KeyStatus.WasKeyDown) return;
+
+        e.Handled = true;
+        // The handler is synchronous, so the task is started and not awaited. The key is
+        // already marked handled when the handler returns.
+        _ = OnEditorCommandAsync(hit.Command);
     }
 
     /// <summary>True while any popup (a flyout or menu) is open on this window's XamlRoot,
-    /// so Escape is left to close that first.</summary>
+    /// so Escape is left to close that first and the other yielding shortcuts do nothing.</summary>
     private bool AnyPopupOpen()
     {
         var root = _root.XamlRoot;
@@ -96,6 +116,11 @@
             case "attach": await PickAttachmentsAsync(); break;
             case "link": await AddLinkAsync(); break;
             case "save": await SaveNowAsync(); break;
+            // These three wait for the load, which fills the form they act on.
+            case "cc": if (_loaded) ShowCc(_ccRow.Visibility != Visibility.Visible, true); break;
+            case "bcc": if (_loaded) ShowBcc(_bccRow.Visibility != Visibility.Visible, true); break;
+            case "full": if (_loaded && IsInline) await OpenFullAsync(); break;
+            case "shortcuts": await ShowShortcutsAsync(); break;
             case "sigEdit": EditSignature(); break;
             case "sigRemove": RemoveSignature(); break;
             // The flag is flipped first and PushQuote then shows the new state.
@@ -103,6 +128,50 @@
             case "quoteEdit": EditQuote(); break;
             case "quoteRemove": RemoveQuote(); break;
         }
+    }
+
+    /// <summary>
+    /// Lists the shortcuts that apply to this window, inline or standalone, grouped by where
+    /// the focus has to be for them to work.
+    /// </summary>
+    private async Task ShowShortcutsAsync()
+    {
+        var shown = KeyShortcuts.Where(s => s.AppliesTo(IsInline)).ToList();
+        var panel = new StackPanel { Spacing = 16, Width = 380 };
+        panel.Children.Add(ShortcutGroup("Anywhere in the message",
+            shown.Where(s => !s.FieldsOnly).Select(s => (s.Label, s.Keys))));
+        // Plain Enter is handled by the editor itself, so it has no row in the table.
+        if (_editorEnterSends)
+            panel.Children.Add(ShortcutGroup("In the message text", [("Send", "Enter")]));
+        panel.Children.Add(ShortcutGroup("Outside the message text",
+            shown.Where(s => s.FieldsOnly).Select(s => (s.Label, s.Keys))));
+
+        await DialogAsync(new ContentDialog
+        {
+            Title = "Keyboard shortcuts",
+            Content = panel,
+            CloseButtonText = "Close",
+            DefaultButton = ContentDialogButton.Close,
+        });
+    }
+
+    /// <summary>A heading with one row per shortcut: the label on the left, the keys on the right.</summary>
+    private static StackPanel ShortcutGroup(string heading, IEnumerable<(string Label, string Keys)> rows)
+    {
+        var group = new StackPanel { Spacing = 6 };
+        group.Children.Add(new TextBlock { Text = heading, FontWeight = FontWeights.SemiBold });
+        foreach (var (label, keys) in rows)
+        {
+            var row = new Grid { ColumnSpacing = 16 };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.Children.Add(new TextBlock { Text = label, TextWrapping = TextWrapping.Wrap });
+            var keyText = new TextBlock { Text = keys };
+            Grid.SetColumn(keyText, 1);
+            row.Children.Add(keyText);
+            group.Children.Add(row);
+        }
+        return group;
     }
 
     private void UpdateTitle()
@@ -164,11 +233,14 @@
         var flyout = new MenuFlyout { Placement = FlyoutPlacementMode.BottomEdgeAlignedRight };
 
         // A local helper that builds one menu item with its automation id and click action, then
-        // appends it.
-        void Item(string text, string glyph, string id, Action action, bool enabled = true)
+        // appends it. A command name adds the key text of that command's shortcut.
+        void Item(string text, string glyph, string id, Action action, bool enabled = true, string? command = null)
         {
             var item = new MenuFlyoutItem { Text = text, Icon = new FontIcon { Glyph = glyph }, IsEnabled = enabled };
             Id(item, id);
+            // The override only shows the text. The key itself is handled in OnKeyDown.
+            if (command != null)
+                item.KeyboardAcceleratorTextOverride = KeyShortcuts.First(s => s.Command == command).Keys;
             item.Click += (_, _) => action();
             flyout.Items.Add(item);
         }
@@ -177,8 +249,8 @@
         // window already has them.
         if (IsInline)
         {
-            Item("Open full screen", "\uE740", "ComposeOpenFull", () => { _ = OpenFullAsync(); });
-            Item("Close and keep as draft", "\uE711", "ComposeCloseKeep", () => { _ = CloseAndKeepAsync(); });
+            Item("Open full screen", "\uE740", "ComposeOpenFull", () => { _ = OpenFullAsync(); }, command: "full");
+            Item("Close and keep as draft", "\uE711", "ComposeCloseKeep", () => { _ = CloseAndKeepAsync(); }, command: "close");
             flyout.Items.Add(new MenuFlyoutSeparator());
         }
         // This is enabled only after the signature was removed and there is text to restore. That
@@ -188,12 +260,15 @@
         // Each label reflects the row's visibility when the menu is built. The menu is built fresh
         // on every call, so the label stays current.
         Item(_ccRow.Visibility == Visibility.Visible ? "Hide Cc" : "Show Cc", "\uE716", "ComposeToggleCc",
-             () => ShowCc(_ccRow.Visibility != Visibility.Visible, true));
+             () => ShowCc(_ccRow.Visibility != Visibility.Visible, true), command: "cc");
         Item(_bccRow.Visibility == Visibility.Visible ? "Hide Bcc" : "Show Bcc", "\uE716", "ComposeToggleBcc",
-             () => ShowBcc(_bccRow.Visibility != Visibility.Visible, true));
+             () => ShowBcc(_bccRow.Visibility != Visibility.Visible, true), command: "bcc");
         flyout.Items.Add(new MenuFlyoutSeparator());
-        Item("Save now", "\uE74E", "ComposeSaveNow", () => { _ = SaveNowAsync(); });
+        Item("Save now", "\uE74E", "ComposeSaveNow", () => { _ = SaveNowAsync(); }, command: "save");
+        // Discard has no shortcut, so a mistyped key cannot start it.
         Item("Discard draft", "\uE74D", "ComposeDiscardMenu", () => { _ = DiscardAsync(); });
+        flyout.Items.Add(new MenuFlyoutSeparator());
+        Item("Keyboard shortcuts", "\uE765", "ComposeShortcuts", () => { _ = ShowShortcutsAsync(); }, command: "shortcuts");
 
         flyout.ShowAt(anchor);
     }
@@ -353,6 +428,9 @@
             // Enter sends only when the setting is exactly "enter". The default "mod+enter" and
             // any other value leave Enter alone.
             bool enterSends = _session.Setting("sendShortcut", "mod+enter") == "enter";
+            // The shortcut list reports what the editor was started with, so a Try again that
+            // reuses the first start leaves this value alone.
+            if (_editorInit == null) _editorEnterSends = enterSends;
             // Started once per window but not awaited, so editor start-up overlaps the identity
             // and prefill requests; a Try again awaits the same start. Each branch awaits it
             // before touching the editor.
